The room check in the printed legend, IsEnoughPlaceToDraw, is harder to follow than the sum it makes. Callers pass a text label saying what they are drawing. A label it does not know counts as needing no height at all, and the item handed over is ignored for the title and the footer. The footer's padded height is also spelled out twice. We want the check to be a plain comparison of heights, with each padded sum stated once and no text labels, so that it can be changed safely. Which parts of a legend get drawn must stay exactly as it is.

IsEnoughPlaceToDraw takes a LegendItem and a string, and the string decides what is added up. For "Footer" it takes footerHeight plus the footer's two paddings. For "LegendItem" it takes that same footer sum, if a footer exists, plus the height and paddings of the item. For anything else currentHeight stays 0. It then adds the title's padded height when there is a title and answers true only if the total is strictly below height.

The string is the weak point. DrawTitle passes "Title", which matches neither branch, so it works only because falling through leaves 0. That happens to be right for the title, but a misspelt "Footer" or "LegendItem" would land in the same place: the content would count as needing no room, and nothing would complain. The compiler cannot help with a string literal either.

The first parameter misleads as well. Only the "LegendItem" branch reads it; the footer branch goes to the Footer property, and the title call hands over an item that nobody looks at. On top of that, footerHeight + Footer.TopPadding + Footer.BottomPadding is written out in two branches, the title has the same shape a third time, and a local called titleHeight hides the field of that name, which is why the code needs this.titleHeight.

What the method really needs is one number: how much height is wanted besides the title. Each drawing helper knows that number for its own case, so I let IsEnoughPlaceToDraw take a contentHeight and do the comparison alone. The title passes 0 openly, the footer passes its padded height, and an item passes the footer's padded height plus its own. The branches, the flag and the shadowing local all go.

An enum in place of the string would catch spelling mistakes, but it would keep the branching, the ignored parameter and the repeated footer sum. Splitting the method into three separate checks would repeat the title sum and the comparison three times. Passing a height removes the choice itself, which is the simpler result.

The repeated padded sum goes into a small private method, GetBlockHeight. It takes the item and the height to use, and gives 0 when the item is null, which covers a legend without a title or without a footer as the two null tests do now. The height is a separate argument on purpose: the check reads the titleHeight and footerHeight fields, and the comment on footerHeight says DrawFooter may raise it to fit measured text. Reading Footer.Height inside the method instead would give the same figure today, since the offset pass refills the field on every draw and DrawFooter raises it only after the last check, but passing the field keeps the check on the value it reads now.

Arithmetic needs some care, because a strict comparison can turn on the last digit. Today the footer sum is stored in the double otherLegendItemsHeight, and the item's height and paddings are then added to it in double precision. GetBlockHeight returns a float, so one long expression starting with it would add everything as floats, where neighbouring values just above 128 are about 0.000015 apart. In DrawEachLegendItem I therefore put the footer part into a double first and add the three item values to it in the present order. A compound += would not do, since it would first sum the item's floats among themselves. The title and footer sums are added in their current order too.

Take the example the comment already gives: height 200, a title of 30 with 10 of padding, a footer of 20 with 10, and an item that needs 150 in all. Now the "LegendItem" branch makes 30 + 150 = 180, the title adds 40, and 220 < 200 is false, so the item is skipped. Afterwards DrawEachLegendItem works out the same 180, the check adds 40, and the item is skipped again.

The edge behaves alike. With the same title and footer, an item needing 130 gives exactly 200 and is refused both before and after, while one needing 129 gives 199 and is drawn. The footer's own check compares 40 + 30 = 70 with 200, and the title's compares 40 + 0. If the title is null, its share is 0 in both versions, and the item needing 150 comes to 180 and is drawn.

Two comments would become untrue. The file header says IsEnoughPlaceToDraw reads both titleHeight and footerHeight, and the comment on footerHeight says that IsEnoughPlaceToDraw reads it. From now on the method reads only the title's field and receives the footer's share from its callers. The conclusion in the header still holds, because both fields have to be filled before any check is made, so I keep that and correct only the wording. The remark that each item is checked on its own belongs beside the item sum, so it moves there.

Callers outside should notice nothing. IsEnoughPlaceToDraw is private, so its signature is free to change, and I add no field, so the layer holds no new state. Existing code that creates a LegendPrinterLayer sets Width to 192, Height to 240 and a Title through the public properties, and none of those are touched.

Tests should pin the outcome rather than the private methods. A legend with a title and a footer, holding one item that lands exactly on Height and another legend whose item falls one unit short of it, would fix the strict bound. The same pair without a footer and then without a title would cover the null cases in GetBlockHeight. A legend whose title alone fills Height should draw no title, which guards the 0 that DrawTitle passes. How easily a test can see that an item was skipped still has to be checked; comparing pixels in the item's area is probably the practical way.

@@ -5,8 +5,8 @@
  * Ratio from how much the box has widened since the first draw. It then has
  * CountTheOffsetOfEachLegendItem store one offset per item in the offsets field, and draws the
  * title, the items and the footer in that order. The drawing helpers test for room with
- * IsEnoughPlaceToDraw, which reads the titleHeight and footerHeight fields filled by the offset
- * pass, so offsets must be computed before anything is drawn.
+ * IsEnoughPlaceToDraw, and the heights compared there come from the titleHeight and footerHeight
+ * fields filled by the offset pass, so offsets must be computed before anything is drawn.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Footer height copied from Footer.Height by CountTheOffsetOfEachLegendItem; DrawFooter
-        /// may raise it to fit measured footer text, and IsEnoughPlaceToDraw reads it.
+        /// may raise it to fit measured footer text, and the room checks for the items and the
+        /// footer read it.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         private float footerHeight;
@@ -283,48 +284,32 @@
         }
 
         /// <summary>
-        /// This function is used to judge whether it is enough place to draw the current LegendItem in the Legend box.
-        /// </summary>
-        /// <param name="legendItem"></param>
-        /// <param name="type">Specialize LegendItem Type</param>
+        /// This function is used to judge whether the title and the given content fit together in the Legend box.
+        /// </summary>
+        /// <param name="contentHeight">Unscaled height, paddings included, needed besides the title.</param>
         /// <returns>Whether it is enough place to draw.</returns>
-        private bool IsEnoughPlaceToDraw(LegendItem legendItem, string type)
-        {
-            // Sums unscaled heights and paddings: the footer block for "Footer", the footer block
-            // plus this single item for "LegendItem", and nothing for any other type; the title
-            // block is always added when a title exists. Earlier items are not counted, so each
-            // item is checked on its own.
-            bool isEnoughPlace = false;
-            double currentHeight = 0;
-
-            if (type.Equals("Footer"))
-            {
-                currentHeight = footerHeight + Footer.TopPadding + Footer.BottomPadding;
-            }
-            else if (type.Equals("LegendItem"))
-            {
-                double otherLegendItemsHeight = 0;
-                if (Footer != null)
-                {
-                    otherLegendItemsHeight = footerHeight + Footer.TopPadding + Footer.BottomPadding;
-                }
-                currentHeight = otherLegendItemsHeight + legendItem.Height + legendItem.TopPadding + legendItem.BottomPadding;
-            }
-
-            double titleHeight = 0;
-            if (Title != null)
-            {
-                titleHeight = this.titleHeight + Title.TopPadding + Title.BottomPadding;
-            }
-
-            // The test is strict, e.g. height 200 with title 30 + 10 padding, footer 20 + 10 and
-            // an item of 150 gives 220, so the item is skipped.
-            if (titleHeight + currentHeight < height)
-            {
-                isEnoughPlace = true;
-            }
-
-            return isEnoughPlace;
+        private bool IsEnoughPlaceToDraw(double contentHeight)
+        {
+            // The title block is always added when a title exists. The test is strict, e.g. height
+            // 200 with title 30 + 10 padding, footer 20 + 10 and an item of 150 gives 220, so the
+            // item is skipped.
+            return GetBlockHeight(Title, titleHeight) + contentHeight < height;
+        }
+
+        /// <summary>
+        /// This function is used to get the unscaled height of the title or the footer with its paddings.
+        /// </summary>
+        /// <param name="legendItem">The title or the footer; null takes no height.</param>
+        /// <param name="itemHeight">The height stored for it by the offset pass.</param>
+        /// <returns>The height including the top and bottom padding.</returns>
+        private float GetBlockHeight(LegendItem legendItem, float itemHeight)
+        {
+            if (legendItem == null)
+            {
+                return 0f;
+            }
+
+            return itemHeight + legendItem.TopPadding + legendItem.BottomPadding;
         }
 
         /// <summary>
@@ -423,7 +408,11 @@
         {
             // Items that fail the room check are skipped, but their offsets still hold their
             // positions, so later items keep their computed places.
-            if (!IsEnoughPlaceToDraw(legendItem, "LegendItem"))
+            // The footer and this single item are counted, but not the earlier items, so each item
+            // is checked on its own. The sum is built up in double precision.
+            double contentHeight = GetBlockHeight(Footer, footerHeight);
+            contentHeight = contentHeight + legendItem.Height + legendItem.TopPadding + legendItem.BottomPadding;
+            if (!IsEnoughPlaceToDraw(contentHeight))
             {
                 return;
             }
@@ -439,7 +428,8 @@
         /// <param name="adornmentGeoCanvas">The named PageGeoCanvas.</param>
         private void DrawTitle(Collection<SimpleCandidate> labelsInAllLayers, GeoCanvas adornmentGeoCanvas)
         {
-            if (!IsEnoughPlaceToDraw(Title, "Title"))
+            // The title only has to fit by itself, so no further height is asked for.
+            if (!IsEnoughPlaceToDraw(0))
             {
                 return;
             }
@@ -458,7 +448,7 @@
         /// <param name="adornmentGeoCanvas">The named PageGeoCanvas.</param>
         private void DrawFooter(Collection<SimpleCandidate> labelsInAllLayers, GeoCanvas adornmentGeoCanvas)
         {
-            if (!IsEnoughPlaceToDraw(Footer, "Footer"))
+            if (!IsEnoughPlaceToDraw(GetBlockHeight(Footer, footerHeight)))
             {
                 return;
             }
